Password sets can only be kept in the program's own settings file. To give a set of patterns to a colleague, move them to another machine or keep a backup of them, one has to copy the whole settings file. That file also carries tab index, language, IE integration flags and check thresholds, and it replaces all the other side's sets. Sets should be exportable to a separate file and importable from one. On import, sets with a known title update that set and new ones are added, so an existing list is extended rather than wiped.

Today the password sets exist in two forms. In memory they are the list Settings.PwSets. On disk they are the numbered keys PwSets.Set1.Title, PwSets.Set1.Desc and so on, inside the one document that SaveSettigns writes to Settings.IniFile. The reading loop sits inline in LoadSettigns. It builds a PasswordSet for Cnt = 1, 2, … and stops when Title comes back null. The writing loop sits inline in SaveSettigns and emits index i as Set(i + 1). Nothing else in the class touches those keys. So the only way sets travel is together with every other setting, and loading another installation's file replaces the local list completely.

The format is already a good exchange format. It holds every field of a PasswordSet, and the reader tolerates missing fields because everything except Title has a default. So I do not want a new format. An export file should use exactly the PwSets.SetN keys under the same root node, "gAppSettings". Then the code that reads a settings file also reads an export file. As a side effect, a full settings file from another installation can be imported too, and only its sets are taken. The stored settings format does not change at all.

That points to pulling the two loops out of LoadSettigns and SaveSettigns into a private pair. ReadPwSets takes an XmlAppSettings and returns a fresh list. WritePwSets takes an XmlAppSettings and a list and writes it as Set1 to SetN. Copying the loops into the new export and import code would be the quicker path the code itself suggests. But the file already warns that load and save use the same keys and must change together, and a third and fourth copy would make that promise harder to keep. With one reader and one writer, an export file and the settings file cannot drift apart.

LoadSettigns keeps its observable behaviour. It still clears Settings.PwSets first and then adds what the reader returns, so a second call replaces the sets rather than appending copies. I deliberately use Clear plus AddRange instead of assigning the returned list. That way the static list keeps its identity for any form that may hold a reference to it; the sets dialog probably enumerates it directly. The reader still builds the set for the first missing number and then discards it. A gap in the numbering still ends reading, and the built-in defaults are still added only when the result is empty. SaveSettigns writes the same keys in the same order through the writer.

ExportPwSets takes a file name and the list to write. I pass the list rather than always using Settings.PwSets, because the sets dialog will probably want to export only the selected sets. It creates an empty XmlAppSettings, creates the root node before any value, as SaveSettigns does, writes the sets and saves. SaveToFile probably throws when the target cannot be written, for example on a read-only folder. I catch that in the same bare style LoadWordlists uses when listing files and return false, so the dialog can report it in its own language. Numbering restarts at 1 in the export regardless of where the sets sit in Settings.PwSets. Exporting the three sets at positions 4, 7 and 9 gives Set1, Set2 and Set3 in that order.

ImportPwSets takes a file name and returns an int. It is -1 when the file does not exist or reading it throws, otherwise it is the number of sets read, which may be 0. I check File.Exists first because I do not want to depend on what the XmlAppSettings constructor does with a missing path. It may well quietly produce an empty document, which would be indistinguishable from a file with no sets. System.IO is already imported, so no new using is needed.

The merge rule matters most. Replacing the whole list would repeat the problem I am trying to solve. Appending blindly would create duplicate titles, and GetPwSetIdxByTitle, which the sets dialog uses to find a set by the text in its list box, only ever finds the first of those. So each imported set is looked up by title with GetPwSetIdxByTitle. If it is found, it overwrites that entry at its position. Otherwise it is appended at the end. Order of existing sets is therefore preserved, and new ones follow in file order.

Reading happens completely before any merge. If the file cannot be parsed, the exception comes out of the constructor or ReadPwSets and Settings.PwSets has not been touched yet. A half-merged list is not possible. Import also does not save. The caller decides when to call SaveSettigns, as the main form does today.

Here is a concrete case. Suppose the list holds the eleven built-in sets, and the file holds Set1 "WPA2 keys" with pattern "[aAnN*32]", Set2 "Office" and Set3 "Router". Today there is no way to bring these in short of overwriting the settings file, which would leave exactly three sets and reset everything else to the file's values. With the new lines, "WPA2 keys" is found at index 3 and replaced there with the 32-character pattern. "Office" lands at index 11 and "Router" at index 12. The call returns 3, and the list has thirteen entries. A second case: a file with Set1, Set2 and Set4 imports two sets and returns 2. This matches how LoadSettigns already treats a gap.

Titles repeated inside the imported file are handled by the same rule. The first occurrence is appended. When the second comes, GetPwSetIdxByTitle finds the freshly appended one and the second overwrites it. The last one in the file wins, and the returned count still counts both. If the local list already holds two sets with the same title, only the first of them is replaced. That is the same limitation GetPwSetIdxByTitle already documents, and I do not try to resolve it here. Title comparison is ordinal and case-sensitive, so "router" and "Router" are different sets. An empty title is read like any other, as it is at load.

The comments need care too. The file header gets a sentence about moving sets through a separate file. The PasswordSet summary says N is the position in Settings.PwSets, which is no longer the whole truth for export files. The PwSets list summary should state the in-place-by-title and append-at-end rule. The comments that lived on the two inline loops move with them onto the reader and writer, so the remarks about gaps and about Set4 ending a load of three sets are still next to the code they describe.

Tests should pin the round trip first. Export a known list, clear Settings.PwSets, import, and compare every field and the order; also check that the return value equals the count. They should pin the merge: an existing title keeps its index with the new content, and a new title goes to the end. They should pin that a missing file returns -1 and leaves the list identical. An export of an empty list should import as 0. The existing settings tests that load, save and then index into PwSets should pass unchanged, because the key layout and order are the same.

@@ -7,7 +7,8 @@
  * back to their default when they fall outside the range. It rebuilds PwSets from numbered keys
  * and seeds a built-in list when none are stored. SaveSettigns writes the same keys into a new
  * document, numbering the sets from 1 in list order, so the next load reads them back in the same
- * order.
+ * order. ExportPwSets and ImportPwSets move password sets alone through a separate file that uses
+ * the same keys, and an import merges the sets into PwSets by title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
   /// <summary>
   /// One named password pattern and its options, stored under the keys PwSets.SetN.* where N is its
-  /// 1-based position in Settings.PwSets. The string fields start empty and the flags start false,
+  /// 1-based position in Settings.PwSets, or in the list passed to ExportPwSets for an export file.
+  /// The string fields start empty and the flags start false,
   /// so sets built by AddDefaultPwSet keep those values for every field that method does not
   /// assign.
   /// </summary>
@@ -123,6 +125,7 @@
 
    /// <summary>
    /// List order matters: a set's index plus one becomes its N in the PwSets.SetN keys on save.
+   /// ImportPwSets replaces sets in place by title and appends sets with new titles at the end.
    /// </summary>
    static public List<PasswordSet> PwSets       = new List<PasswordSet>();
 
@@ -454,41 +457,9 @@
 
 
     // Cleared first so that calling LoadSettigns again replaces the sets instead of appending
-    // copies.
+    // copies. The same list instance is kept and refilled.
     HlpMain.Settings.PwSets.Clear();
-
-    // Numbering starts at 1 to match SaveSettigns, which writes index i as Set(i + 1).
-    int Cnt = 1;
-
-    // Reads Set1, Set2 and so on until a Title comes back null. A gap in the numbering therefore
-    // ends the loop, and sets with higher numbers are not loaded.
-    while (true)
-     {
-      HlpMain.PasswordSet Set = new HlpMain.PasswordSet();
-
-      // Title is the only field read without a default, which lets null act as the end marker
-      // tested below.
-      Set.Title      = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Title");
-      Set.Desc       = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Desc", "");
-      Set.PwSet      = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".PwSet", "");
-      Set.Special    = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Special", "");
-
-      Set.Exclude    = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".Exclude", false);
-      Set.Excluded   = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Excluded", "");
-
-      Set.NoRepeat   = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".NoRepeat", false);
-
-      Set.SpecialReplace = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".SpecialReplace", false);
-
-
-      // The test runs after all fields are read; the set built for the first missing number is
-      // discarded.
-      if (Set.Title == null) break;
-
-      HlpMain.Settings.PwSets.Add(Set);
-
-      Cnt ++;
-     }
+    HlpMain.Settings.PwSets.AddRange(ReadPwSets(s));
 
 
     // The built-in sets are added only when no stored set was read, so a user list that has at
@@ -655,22 +626,7 @@
     s.SetValue("PwCheck.SeqAlphaKbdRevNoCase", HlpMain.Settings.PwCheck.SeqAlphaKbdRevNoCase);
 
 
-    // Sets are written as Set1 to SetN in list order. For example, three sets give Set1, Set2 and
-    // Set3, and the next load stops at Set4.
-    for (int i = 0; i < HlpMain.Settings.PwSets.Count; i ++)
-     {
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Title",    HlpMain.Settings.PwSets[i].Title);
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Desc",     HlpMain.Settings.PwSets[i].Desc);
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".PwSet",    HlpMain.Settings.PwSets[i].PwSet);
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Special",  HlpMain.Settings.PwSets[i].Special);
-
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Exclude",  HlpMain.Settings.PwSets[i].Exclude);
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Excluded", HlpMain.Settings.PwSets[i].Excluded);
-
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".NoRepeat", HlpMain.Settings.PwSets[i].NoRepeat);
-
-      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".SpecialReplace", HlpMain.Settings.PwSets[i].SpecialReplace);
-     }
+    WritePwSets(s, HlpMain.Settings.PwSets);
 
     // IniFile is set only in Initialize, so that must have run before saving.
     s.SaveToFile(HlpMain.Settings.IniFile);
@@ -689,6 +645,136 @@
       if (HlpMain.Settings.PwSets[i].Title == sTitle) return i;
 
     return -1;
+   }
+  #endregion
+
+  #region Read / Write PwSets
+
+  /// <summary>
+  /// Reads Set1, Set2 and so on from s until a Title comes back null. A gap in the numbering
+  /// therefore ends the reading, and sets with higher numbers are not returned.
+  /// </summary>
+  private static List<HlpMain.PasswordSet> ReadPwSets(XmlAppSettings s)
+   {
+    List<HlpMain.PasswordSet> Sets = new List<HlpMain.PasswordSet>();
+
+    // Numbering starts at 1 to match WritePwSets, which writes index i as Set(i + 1).
+    int Cnt = 1;
+
+    while (true)
+     {
+      HlpMain.PasswordSet Set = new HlpMain.PasswordSet();
+
+      // Title is the only field read without a default, which lets null act as the end marker
+      // tested below.
+      Set.Title      = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Title");
+      Set.Desc       = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Desc", "");
+      Set.PwSet      = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".PwSet", "");
+      Set.Special    = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Special", "");
+
+      Set.Exclude    = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".Exclude", false);
+      Set.Excluded   = s.GetValueString("PwSets.Set" + Cnt.ToString() + ".Excluded", "");
+
+      Set.NoRepeat   = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".NoRepeat", false);
+
+      Set.SpecialReplace = s.GetValueBool("PwSets.Set" + Cnt.ToString() + ".SpecialReplace", false);
+
+
+      // The test runs after all fields are read; the set built for the first missing number is
+      // discarded.
+      if (Set.Title == null) break;
+
+      Sets.Add(Set);
+
+      Cnt ++;
+     }
+
+    return Sets;
+   }
+
+  /// <summary>
+  /// Writes Sets as Set1 to SetN in list order. For example, three sets give Set1, Set2 and Set3,
+  /// and the next read stops at Set4.
+  /// </summary>
+  private static void WritePwSets(XmlAppSettings s, List<HlpMain.PasswordSet> Sets)
+   {
+    for (int i = 0; i < Sets.Count; i ++)
+     {
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Title",    Sets[i].Title);
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Desc",     Sets[i].Desc);
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".PwSet",    Sets[i].PwSet);
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Special",  Sets[i].Special);
+
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Exclude",  Sets[i].Exclude);
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".Excluded", Sets[i].Excluded);
+
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".NoRepeat", Sets[i].NoRepeat);
+
+      s.SetValue("PwSets.Set" + (i + 1).ToString() + ".SpecialReplace", Sets[i].SpecialReplace);
+     }
+   }
+  #endregion
+
+  #region Export / Import PwSets
+
+  /// <summary>
+  /// Writes Sets to sFile under the same PwSets.SetN keys the settings file uses, numbered from 1
+  /// in list order. Returns false when the file could not be written.
+  /// </summary>
+  public static bool ExportPwSets(string sFile, List<HlpMain.PasswordSet> Sets)
+   {
+    XmlAppSettings s = new XmlAppSettings();
+
+    // Same root node as SaveSettigns, so settings files and export files share one layout.
+    s.CreateRootNode("gAppSettings");
+
+    WritePwSets(s, Sets);
+
+    try
+     {
+      s.SaveToFile(sFile);
+     }
+    catch
+     {
+      return false;
+     }
+
+    return true;
+   }
+
+  /// <summary>
+  /// Reads the sets in sFile and merges them into Settings.PwSets: a set whose Title already
+  /// exists replaces the first set with that title at its position, any other set is appended.
+  /// Returns the number of sets read, or -1 when the file is missing or unreadable, in which case
+  /// PwSets is unchanged. Nothing is saved; SaveSettigns keeps the result.
+  /// </summary>
+  public static int ImportPwSets(string sFile)
+   {
+    if (!File.Exists(sFile)) return -1;
+
+    List<HlpMain.PasswordSet> Sets;
+
+    // Everything is read before the merge, so a failure leaves PwSets untouched.
+    try
+     {
+      Sets = ReadPwSets(new XmlAppSettings(sFile));
+     }
+    catch
+     {
+      return -1;
+     }
+
+    foreach (HlpMain.PasswordSet Set in Sets)
+     {
+      int i = GetPwSetIdxByTitle(Set.Title);
+
+      if (i < 0)
+        HlpMain.Settings.PwSets.Add(Set);
+      else
+        HlpMain.Settings.PwSets[i] = Set;
+     }
+
+    return Sets.Count;
    }
   #endregion
 
